Every time a character turns invisible, each of its line renderers leaves an extra material behind. To keep the line's colour, the code reads the renderer's `material` property, and Unity answers by cloning the shared temporary material for that renderer. Nothing ever destroys these copies, so repeated invisibility cycles pile up orphaned materials for as long as the game runs. Swapping skins or resetting should leave at most one private copy per line renderer. That copy should be released when the line goes back to its default or the wrapper is destroyed. Other renderers should not get copies at all.

The wrapper holds one renderer and switches it between a default material and a temporary one. The temporary one is the invisibility material, which is most likely one asset shared by every character. `ChangeMaterial` assigns it through `myRend.material = mat`. For a line renderer it then calls `myRend.material.SetColor(colorPropertyId, lineColor)`, so the line keeps the colour it had in `Initialize`. `ResetMaterial` and `SetDefaultMaterial` also assign through `myRend.material`.

The trouble is the getter in the line renderer branch. Reading `Renderer.material` does not give back the asset that was just assigned. When the material is not already an instance owned by that renderer, Unity clones it and quietly puts the clone on the renderer. The invisibility material is shared, so every `ChangeMaterial` call on a line renderer makes a fresh clone. The colour is set on that clone. Then `ResetMaterial` replaces it with the default, and nothing holds a reference to the clone or destroys it. A material made that way is not freed when the renderer changes material. It lives until someone destroys it or the scene unloads.

Here is a concrete case. A character has one line renderer whose `lineColor` is red, and it goes invisible and visible five times. Today that leaves five orphaned copies of the invisibility material, each tinted red. With ten such characters in a long match the count keeps growing. Under the new behaviour there is at most one private copy per line renderer at a time. It is destroyed when the line returns to its default, and the red tint still shows while invisible.

I could fix this by remembering what `myRend.material` returned and destroying it on reset. But that keeps the ownership hidden inside a Unity getter whose cloning rule depends on what else uses the material. I prefer to make the copy myself with `new Material(mat)`. I keep it in a field, set the colour on it and assign it through `sharedMaterial`, so Unity does no cloning behind my back. The wrapper then knows exactly which material it owns and can release it. I also looked at a material property block, which avoids copies altogether. But it would change how the colour lives on the renderer and could clash with any other code that sets blocks on the same renderer. The explicit copy keeps the visible result identical to today.

For the same reason, all the other assignments move from `material` to `sharedMaterial`: in `SetDefaultMaterial`, in the non-line path of `ChangeMaterial` and in `ResetMaterial`. Those paths never change the material's properties, so they have no reason to touch the per-renderer API. Assigning through `sharedMaterial` makes it plain that the skin and invisibility assets are used as they are. The weapon path that refreshes `defaultMaterial` from `myRend.sharedMaterial` already reads the shared slot. It stays as it is, and once the wrapper stops making copies it is more likely to pick up the real asset.

`ChangeMaterial` can be called twice in a row without a reset, for example when a different temporary material replaces the invisibility one. So the line branch has to destroy any copy it made earlier before it forgets it. I make the new copy, assign it, and only then destroy the previous one, so the renderer never points at a destroyed material. When a line renderer gets a null material there is nothing to copy. That case falls into the plain `sharedMaterial` assignment and releases any earlier copy, instead of the current code's read of `myRend.material` on a renderer that just got null. The non-line branch also releases, which does nothing for ordinary renderers.

`ResetMaterial` releases the copy as well. I do that before the `myRend == null` early return. If the renderer was destroyed together with its character, the copy would otherwise leak for good. The wrapper is a `ScriptableObject` that the character code builds with `Initialize`. So I also release the copy in its `OnDestroy`, in case the wrapper goes away while the line is still invisible. Release uses `Destroy`, which waits until the end of the frame. So a reset that destroys the copy and reassigns the default in the same call does no harm.

What callers see stays the same. `Initialize` keeps its signature and still forwards a non-null `_changedMaterial` to `ChangeMaterial`. Shadow handling is untouched: `forceDisableShadows` still turns shadows off, and reset still restores `defaultShadowCastingMode`. Line renderers still show `lineColor` on the temporary material. The only differences are which material object the renderer holds and that the copies get cleaned up. Code that read `myRend.material` after a swap on a non-line renderer would have cloned again anyway, so nothing reasonable depended on the old object there.

A test should pin three things down. First, after `ChangeMaterial` then `ResetMaterial` on a line renderer, the copy made during the swap is destroyed and the renderer's shared material is the default again. Second, two `ChangeMaterial` calls in a row leave exactly one live copy, and it carries `lineColor`. Third, the shared invisibility asset's own colour is never changed by any of this. For a non-line renderer, a swap must assign the very object passed in, so that `sharedMaterial == mat` holds.

@@ -17,6 +17,8 @@
     private int colorPropertyId;
     private bool isLineRenderer;
     private Color lineColor;
+    // Private copy of the temporary material that carries the line colour; owned and destroyed here.
+    private Material lineMaterialInstance;
 
     public void Initialize(bool _matManContollable, Renderer _renderer, Material _changedMaterial, int _colorPropertyId, bool _isLineRenderer)
     {
@@ -54,7 +56,7 @@
 
         if (changedMaterial == null && myRend != null)
         {
-            myRend.material = defaultMaterial;
+            myRend.sharedMaterial = defaultMaterial;
         }
     }
 
@@ -68,11 +70,24 @@
         // A renderer the skin does not control (the weapon) may have had its material changed since it was wrapped.
         if (changedMaterial == null && !matManContollable) defaultMaterial = myRend.sharedMaterial;
         changedMaterial = mat;
-        myRend.material = mat;
 
-        if (isLineRenderer)
+        if (isLineRenderer && mat != null)
         {
-            myRend.material.SetColor(colorPropertyId, lineColor);
+            // The line keeps its colour on a copy it owns, so the shared temporary material stays untouched.
+            Material previousInstance = lineMaterialInstance;
+            lineMaterialInstance = new Material(mat);
+            lineMaterialInstance.SetColor(colorPropertyId, lineColor);
+            myRend.sharedMaterial = lineMaterialInstance;
+
+            if (previousInstance != null)
+            {
+                Destroy(previousInstance);
+            }
+        }
+        else
+        {
+            myRend.sharedMaterial = mat;
+            ReleaseLineMaterialInstance();
         }
 
         if (forceDisableShadows)
@@ -83,13 +98,31 @@
 
     public void ResetMaterial()
     {
+        ReleaseLineMaterialInstance();
+
         if (myRend == null)
         {
             return;
         }
 
         changedMaterial = null;
-        myRend.material = defaultMaterial;
+        myRend.sharedMaterial = defaultMaterial;
         myRend.shadowCastingMode = defaultShadowCastingMode;
     }
+
+    private void OnDestroy()
+    {
+        ReleaseLineMaterialInstance();
+    }
+
+    private void ReleaseLineMaterialInstance()
+    {
+        if (lineMaterialInstance == null)
+        {
+            return;
+        }
+
+        Destroy(lineMaterialInstance);
+        lineMaterialInstance = null;
+    }
 }
